Reading a graph log from a drive works in two ways: archive only, or archive plus a graph held in memory. When the graph is requested, its file info is created separately from the file info stored in the archive, so nothing guarantees that the two describe the same file. One flag also decides what the read returns, and a null result can mean either "no log" or "no graph requested". The returned graph should carry exactly the stored file info, and an absent log should be unambiguous inside the reader. Existing callers, archive entries and exceptions stay as they are.

Both public methods go through ReadGraphFile and differ only in the open argument. With open set to false the read fills the archive and the result is discarded. With open set to true a DataSet builder goes along and the method returns a Q3GraphFile. The shared path is sensible, but the flag reaches into the middle of the method and then again into its return value, and that is where the awkwardness starts.

The concrete weakness is the file info. WriteMetadata calls FileMetadataExtensions.New(null) and stores the result under FileInfo.json. At the end, ReadGraphFile calls FileMetadataExtensions.New(null) a second time and puts that result into the Q3GraphFile. One read therefore produces two file info values, and the graph handed to the caller never holds the one that went into the archive.

Whether the two values differ in content depends on what New fills in, which I still have to check. If it takes the current time or a fresh identifier, they probably differ, because the whole data read lies between the two calls. Even if they happen to be equal today, that equality is accidental, and any later field that varies per call would break it silently.

The second weakness is the null. ReadGraphFile returns null when the slot refresh yields nothing, and it also returns null after a complete, successful read with open set to false. ReadGraphFileOpen needs a comment to argue that only the first meaning can apply to it. The NotNullWhen attribute on the bool parameter looks like an attempt to tell the compiler the same thing, but it makes a statement about the argument and none about the returned task, so it gives no help with the result.

I want to split the work by stage and let each public method put the stages together. StartRead refreshes the slot and reads the metadata, then returns what the later stages need. WriteMetadata stores the two JSON entries. ReadWriteData streams the data entry. The open method then creates its builder unconditionally, so its return value is non-null by construction and no flag has to be interpreted.

The smaller alternative is to keep ReadGraphFile and hoist the file info into a local used for both purposes. That cures the mismatch, but it leaves the flag, the attribute and the double meaning of null in place. Since the mismatch comes from assembling the result far away from where the entries are written, I prefer to bring the two together in the method that actually returns a graph.

StartRead returns a small private record, StartedRead, with the refreshed slot, the metadata and the progress reporter. These three travel together into ReadWriteData today as separate parameters, so grouping them shortens that signature and makes it harder to pair metadata with the wrong slot. The fileSlot field stays in scope in every method, and the record makes it plain that the data read uses the slot as refreshed.

The reporter belongs in the record because the indeterminate task is created at the top of the shared method, before anything is read. Keeping that creation in StartRead means both entry points still start exactly one task each, at the same point as before. Creating it in each public method would only repeat the call for no gain.

WriteMetadata has to accept the file info from its caller. I make it generic over that value, so the method passes on whatever New returns without committing to its shape; it does nothing with it except hand it to WriteJsonArchiveAsync. That helper already takes both a file info and a GraphFileMetadata, so it should accept the type parameter equally well, and a build will confirm that. The entry name and the order, file info before manifest, stay the same.

Take a slot whose refresh yields nothing. Today ReadGraphFile returns null, ReadGraphFileNoOpen finishes quietly, and ReadGraphFileOpen throws InvalidOperationException with InternalErrors.GraphFileNullWhenRequested. Under the new code StartRead returns null, the first method returns early and the second throws the same exception with the same text. In neither version does the archive receive an entry, because all writing happens after that check.

Now take a slot with a log, read through ReadGraphFileOpen. Today New(null) runs twice: call one ends up in FileInfo.json, call two in the returned graph. In the new code it runs once, the result is written to FileInfo.json, and the same value goes to the Q3GraphFile constructor once the data is complete. For ReadGraphFileNoOpen it runs once before and once after, and the data provider still receives null for the builder.

The sequence matters as much as the values. Metadata is still read before any entry is created, so a failure while reading it leaves the archive without entries, as now. The builder is still created after the two JSON entries and before the data is serialized. A cancellation during the data entry behaves as it does today; I do not try to clean up a half-written archive, since that is a separate question about who owns it.

Q3GraphFileSlot constructs the reader and calls only ReadGraphFileOpen and ReadGraphFileNoOpen with the drive connection, the reporter and the token. Both signatures remain, so that code needs no change. MetadataFileName and DataFileName, which GraphFileReader uses to find entries, are also left alone, so older archives stay readable. The import for the nullability attribute loses its only purpose and goes, and the header comment has to describe the new stages instead of ReadGraphFile.

A test should pin down the agreement first: read with the graph requested, deserialize FileInfo.json from the archive and compare it with the file info of the returned graph. Two more cases cover the absent log: the archive-only read completes without creating an entry, and the open read throws InvalidOperationException, also without an entry. A last case should check that the data provider gets null for the builder in the archive-only read and a real builder otherwise, as that is now the only difference in how the data stage is called.

@@ -1,12 +1,11 @@
 /*
  * Reads one graph log from a drive and writes it into an archive. The file info and metadata JSON
  * entries are written first, then a data entry is serialized from the data provider's output. The
- * two public entry points share ReadGraphFile and differ only in whether a DataSet builder goes
- * along, so that the read also yields an in-memory Q3GraphFile. The slot is refreshed from the
- * drive first, and if that yields nothing, no entries are written. Progress is reported as one
- * indeterminate task.
+ * two public entry points share StartRead, WriteMetadata and ReadWriteData. ReadGraphFileOpen also
+ * passes a DataSet builder along, so that its read yields an in-memory Q3GraphFile whose file info
+ * is the one stored in the archive. The slot is refreshed from the drive first, and if that yields
+ * nothing, no entries are written. Progress is reported as one indeterminate task.
  */
-using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using SYVETEC.MagExplorer.DriveModels.Q3Drives.DriveComs;
 using SYVETEC.MagExplorer.DriveModels.Q3Drives.ParIO;
@@ -31,6 +30,16 @@
     internal const string MetadataFileName = "manifest.json";
     internal const string DataFileName = "data";
 
+    /// <summary>
+    /// What the later stages need once the slot has been refreshed and its metadata read. The data
+    /// is read with this slot, as refreshed, and not with the fileSlot field.
+    /// </summary>
+    private sealed record StartedRead(
+        Q3GraphFileSlot Slot,
+        GraphFileMetadata Metadata,
+        TaskProgressReporter Progress
+    );
+
     public GraphReader(
         Q3GraphFileSlot fileSlot,
         IArchive zip,
@@ -50,7 +59,20 @@
         CancellationToken token = default
     )
     {
-        await ReadGraphFile(com, reporter, open: false, token).AllowContextSwitch();
+        if (
+            await StartRead(com, reporter, token).AllowContextSwitch()
+            is not StartedRead read
+        )
+        {
+            // The slot refresh yielded nothing. The archive gets no entries, and since no graph was
+            // requested, there is nothing to report to the caller.
+            return;
+        }
+
+        await WriteMetadata(zip, FileMetadataExtensions.New(null), read.Metadata, token);
+
+        // Without a builder, the data only goes to the archive entry.
+        await ReadWriteData(com, zip, read, data: null, token);
     }
 
     public async Task<Q3GraphFile> ReadGraphFileOpen(
@@ -59,19 +81,31 @@
         CancellationToken token = default
     )
     {
-        // ReadGraphFile returns null here only when the slot refresh yields nothing, since the
-        // builder is always created when open is true.
-        return await ReadGraphFile(com, reporter, open: true, token).AllowContextSwitch()
+        var read =
+            await StartRead(com, reporter, token).AllowContextSwitch()
             ?? throw new InvalidOperationException(
                 InternalErrors.GraphFileNullWhenRequested
             );
-    }
-
-    private async Task<Q3GraphFile?> ReadGraphFile(
+
+        // One file info serves both the archive and the returned graph, so that the two describe
+        // the same file.
+        var fileInfo = FileMetadataExtensions.New(null);
+        await WriteMetadata(zip, fileInfo, read.Metadata, token);
+
+        var data = new Q3GraphFile.DataSet.Builder(read.Metadata);
+        await ReadWriteData(com, zip, read, data, token);
+
+        return new Q3GraphFile(fileInfo, read.Metadata, data.ToDataSets());
+    }
+
+    /// <summary>
+    /// Refreshes the slot and reads the metadata of its log, without writing to the archive.
+    /// Returns null only when the slot refresh yields nothing.
+    /// </summary>
+    private async Task<StartedRead?> StartRead(
         IQ3Com com,
         TaskProgressReporterBuilder reporter,
-        [NotNullWhen(true)] bool open,
-        CancellationToken token = default
+        CancellationToken token
     )
     {
         var rep = reporter.IndeterminateTask(Shared.ReadingGraphFile);
@@ -98,26 +132,15 @@
         // input.
         var metadata = await GetMetadata(com, slot, rep, attributeProvider, token)
             .AllowContextSwitch();
-        await WriteMetadata(zip, metadata, token);
-
-        // Without open, no builder exists, and the data only goes to the archive entry.
-        var data = open ? new Q3GraphFile.DataSet.Builder(metadata) : null;
-
-        await ReadWriteData(com, zip, slot, metadata, data, rep, token);
-
-        return
-            data is not null
-                ? new Q3GraphFile(FileMetadataExtensions.New(null), metadata, data.ToDataSets())
-                : null;
+
+        return new StartedRead(slot, metadata, rep);
     }
 
     private async Task ReadWriteData(
         IQ3Com com,
         IArchive zip,
-        Q3GraphFileSlot slot,
-        GraphFileMetadata metadata,
+        StartedRead read,
         Q3GraphFile.DataSet.Builder? data,
-        TaskProgressReporter rep,
         CancellationToken token
     )
     {
@@ -128,19 +151,31 @@
                 // consumes its result inside WriteAndHashAsync, which writes it to the data entry.
                 await JsonSerializer.SerializeAsync(
                     stream,
-                    dataProvider.GetData(com, data, slot, metadata, rep, token),
+                    dataProvider.GetData(
+                        com,
+                        data,
+                        read.Slot,
+                        read.Metadata,
+                        read.Progress,
+                        token
+                    ),
                     cancellationToken: token
                 );
             });
     }
 
-    private static async Task WriteMetadata(
+    /// <summary>
+    /// Writes the file info entry and then the metadata entry. The file info comes from the caller,
+    /// which can go on using the same one that was stored.
+    /// </summary>
+    private static async Task WriteMetadata<TFileInfo>(
         IArchive zip,
+        TFileInfo fileInfo,
         GraphFileMetadata metadata,
         CancellationToken token
     )
     {
-        await zip.WriteJsonArchiveAsync("FileInfo.json", FileMetadataExtensions.New(null), token)
+        await zip.WriteJsonArchiveAsync("FileInfo.json", fileInfo, token)
             .AllowContextSwitch();
         await zip
             .WriteJsonArchiveAsync(MetadataFileName, metadata, token)
